A wizard page carries a title, a header and a name, and any of them can be missing or blank. Code that needs one text to show for a page has to choose between them itself, and different places can choose differently. Let the page supply that text: title first, then header, then name, skipping blank values, and null when none is usable. The page's JSON must stay as it is.

The page holds header, title and name as three independent auto-properties. Each returns exactly what was stored, and the comment at the top says a string field absent from the JSON falls back to a type default, which for a string is null. So a page that has only a header or only a name gives null from title, and nothing on the page says which of the others should stand in. Anyone who wants a label for a step list or a message has to write that choice again, and two such places can easily disagree.

I want the choice to live on the page as a read-only property, displayTitle, worked out when it is read. The obvious alternative is to fill title from header or name while the page is being built. I reject that because title would then hold a value nobody supplied, code that checks for a missing title would stop seeing one, and the invented value would probably travel back out with the page. Computing on read also means a later assignment to any of the three settable properties shows up at once, with no second copy to keep in step.

The order is title, header, name. Title is the natural first choice for a label, header is still text about the page, and name reads more like an identifier, so it comes last. Blank needs a decision too: an empty or whitespace-only title is no more useful on screen than a missing one, so I use string.IsNullOrWhiteSpace rather than a null check. The chosen text comes back as stored, without trimming, and if all three are unusable the result is null, so a caller can still supply its own wording.

Take a page with title null, header "Choose a list" and name "Page1". Today title gives null and the caller must go on looking; displayTitle gives "Choose a list". With title "   ", header null and name "Page1", title gives the three spaces today and continues to do so, while displayTitle gives "Page1". The three existing properties keep their declarations, so their own results do not move.

Serialization is the one side effect to guard against, since a public getter is normally written out by Json.NET. JsonIgnore keeps the new value out of the output, which matters because whatever reads the page's JSON probably does not expect an extra key. The comment at the top should mention the derived text as well, because it describes what the page holds. Tests should pin the order with all three set, each fallback step, the whitespace case, null when nothing is usable, a change to title after construction, and the absence of a displayTitle key in the serialized page.

@@ -3,7 +3,8 @@
  * rows and four string settings. The JSON constructor builds the control and row lists through the
  * controller and copies each string field from the JSON, falling back to a type default. It also
  * reads the component id from the class's Component attribute. With null JSON it does the same
- * setup as the parameterless constructor.
+ * setup as the parameterless constructor. The page also derives one text to show for itself from
+ * its title, header and name; that text is not a setting and stays out of the JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -108,6 +109,31 @@
 
         public string title { get; set; }
 
+        /// <summary>
+        /// The text to show for this page: the title, else the header, else the name. Blank values
+        /// are skipped, and the result is null when none of the three has any text. Kept out of
+        /// JSON serialization.
+        /// </summary>
+        [JsonIgnore]
+        public string displayTitle
+        {
+            get
+            {
+                // Worked out on each read, so later changes to the three settings are seen.
+                string[] candidates = { this.title, this.header, this.name };
+
+                foreach (string candidate in candidates)
+                {
+                    if (!string.IsNullOrWhiteSpace(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+
+                return null;
+            }
+        }
+
         public string name { get; set; }
 
         public string onLoad { get; set; }
